The example's outcome depends on where and how it runs. It keeps its data in one fixed temp directory, so two runs at the same time delete or mix each other's files, and the data stays behind afterwards. Under a culture with a decimal comma, speed is printed differently and the step that clicks "1.5" may miss its value. In an optimised build, a log entry's stack can lose the code that logged it. The inspector window is also never closed. Each run should stand alone, behave the same on every machine, and clean up after itself, even when a step fails.

The common thread is that Main takes several things from its surroundings that it ought to settle for itself. It builds root from the temp path and the constant name "massist-example", deletes whatever is there, and points GAME_DATA_ROOT at it. It leaves the thread's culture as the machine has it. Entry takes a StackTrace that skips one frame and assumes that this frame is always its own. The inspector window is opened with its GameObject thrown away, so nothing can close it.

The directory is the clearest fault. If a first run is halfway through its steps when a second starts, the second finds the directory and deletes it recursively under the first one's feet. Depending on the platform, either the first loses its data or the second stops on a file in use. If neither happens, both write into the same place. With a GUID in the name, the two runs get two different paths under the temp directory and cannot meet. The delete at the start then has no purpose, because a fresh name has nothing to clear away. As before, the directory does not exist when the steps begin.

A fresh name per run makes the leftovers worse unless they are removed, since every run would add another directory. So the removal moves from the start of the next run to the end of this one. This is something a user can notice: the data files are no longer there to open once the program has finished. I accept that, because this is a demonstration that reports on the console. A "massist-example" directory from an earlier run is not touched any more and can be deleted by hand.

The obvious shape for the removal is a finally block, but that is not dependable here. When an exception goes unhandled out of Main, the runtime may end the process without running finally blocks at all, and a failing step is just the case I want covered. A catch that deletes the data and rethrows does run, and a bare throw keeps the exception, so a failed run still ends as an unhandled exception. To have one place to guard, the steps move into a method of their own, which Main calls. That also spares the whole body another level of indentation.

Deleting can itself fail, for example when something still holds a file open. It would be wrong for that to turn a good run into a bad one, or to replace the exception of a step that really failed. So DeleteData handles IOException and UnauthorizedAccessException by writing one message with the path to the error stream, and then carries on. Any other exception type would point to a mistake in the program and is left to surface. If no step ever created the directory, the method returns at once.

On culture, the last steps show the dependency. Click("1.5") names a control by its text, and the final line joins player.speed into a string, which formats it with the current culture. With a speed of 1.5 under de-DE, that line contains "player.speed 1,5" today. The inspector probably formats its values the same way, so its control would read "1,5" and the click on "1.5" would find nothing. With the invariant culture set first in Main, the printed text is "player.speed 1.5" on every machine, and the control should read the same.

I considered building the click text from player.speed instead. That would follow the machine's culture and probably hit the control, but the printed output would still differ from one machine to the next. Setting the culture once covers both. It also applies to anything else formatted with the current culture on this thread, possibly dates in log lines, so such text can look different from before on some machines. For an example whose output people compare, a fixed form is the better choice.

The stack problem is quieter. StackTrace(1, true) drops the innermost frame, which is right as long as Entry has a frame. Entry is short, and an optimising JIT is free to inline it into its caller. The innermost frame is then the caller's, and that is the one skipped. For the "game started" entry this would lose the very method that logs it, possibly leaving an empty stack. Marking Entry with NoInlining ties the count of 1 to what it means, and nothing changes where the method was not inlined anyway.

For the windows, the viewer is already destroyed and followed by one frame of the player loop, while the inspector is not. I give those two lines a small Close method and use it for both, so the inspector is gone before its run's data is deleted. The viewer's sequence stays exactly as it is. The inspector's closing frame comes after the last print, so it adds no step to the output.

A check should start two runs together and expect both to finish with the same steps, and no directory of theirs left in temp. It should also run once under de-DE and look for "player.speed 1.5" in the last line. An optimised build should show the logging method in an entry's stack. Finally, making a step throw should leave the exception unhandled as now, with the data directory gone.

@@ -1,8 +1,13 @@
 // MAssist example: the part of a program that loads MAssist, and no more. It sets up a logger from
 // its settings, logs, draws the log viewer and a log popup in its OnGUI, and inspects an object.
+// Each run stands alone: it has its own data directory, which it removes at the end, and it writes
+// numbers the same way whatever the machine's culture.
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Xml.Serialization;
 using MAssist;
 using UnityEngine;
@@ -36,7 +41,16 @@
 
     static void Click(string text) { GUI.ClickButton(text); PlayerLoop.Run(2); }
 
-    // an entry with the stack of the code that logs it
+    // destroys a window and lets a frame pass, so that it is gone when the next step starts
+    static void Close(GameObject window)
+    {
+        UnityEngine.Object.Destroy(window);
+        PlayerLoop.Run(1);
+    }
+
+    // an entry with the stack of the code that logs it; never inlined, as the one frame that
+    // the stack skips has to be this method's own and not its caller's
+    [MethodImpl(MethodImplOptions.NoInlining)]
     static MLogData Entry(MLogLevel level, LogCategory category, string message)
     {
         return new MLogData(level, category, message, new StackTrace(1, true).ToString());
@@ -44,10 +58,41 @@
 
     static void Main()
     {
-        string root = Path.Combine(Path.GetTempPath(), "massist-example");
-        if (Directory.Exists(root)) Directory.Delete(root, true);
+        // the steps click on values by their text ("1.5"), so it must not vary with the machine
+        Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+
+        // a directory of this run alone: runs side by side keep off each other's files
+        string root = Path.Combine(Path.GetTempPath(), "massist-example-" + Guid.NewGuid().ToString("N"));
         Environment.SetEnvironmentVariable("GAME_DATA_ROOT", root);
+        try
+        {
+            RunSteps();
+        }
+        catch
+        {
+            // no finally: it may not run for an exception that nobody handles
+            DeleteData(root);
+            throw;
+        }
+        DeleteData(root);
+    }
 
+    // removes the run's data; if that fails it says so, but the run's own outcome stands
+    static void DeleteData(string root)
+    {
+        if (!Directory.Exists(root)) return;
+        try { Directory.Delete(root, true); }
+        catch (IOException e) { PrintNotDeleted(root, e); }
+        catch (UnauthorizedAccessException e) { PrintNotDeleted(root, e); }
+    }
+
+    static void PrintNotDeleted(string root, Exception e)
+    {
+        Console.Error.WriteLine("could not delete " + root + ": " + e.Message);
+    }
+
+    static void RunSteps()
+    {
         var logger = (MLogger)new XmlSerializer(typeof(MLogger)).Deserialize(new StringReader(Settings));
         logger.Init();
         logger.WriteLog(Entry(MLogLevel.INFO, LogCategory.Default, "game started"));
@@ -63,8 +108,7 @@
         Click("Warn");
         Print("Warn clicked");
         Console.WriteLine("PlayerPrefs MLog isShowWarning = " + PlayerPrefs.GetInt("MLog isShowWarning"));
-        UnityEngine.Object.Destroy(viewer);
-        PlayerLoop.Run(1);
+        Close(viewer);
 
         MLogPopup.Show(stuck);
         PlayerLoop.Run(1);
@@ -74,7 +118,7 @@
 
         var player = new Player();
         var container = new MInstanceMemberContainer(MInstanceItem.CreateWithInstance(player), 0);
-        Show(() => { container.Update(); container.OnGUI(); }, 1);
+        GameObject inspector = Show(() => { container.Update(); container.OnGUI(); }, 1);
         Print("inspector");
         Click("3");
         Print("hp's value clicked");
@@ -85,5 +129,6 @@
         GUI.TypeText("Value", "fast");
         Click("OK");
         Print("speed's value, fast, OK clicked (player.speed " + player.speed + ")");
+        Close(inspector);
     }
 }
